The traceability view model always starts on the lowest format code its feature version offers. Versions 3 and 5 always get an additional-info bound of 101 bytes, although that figure is only a default for version 5. A device already set to another format, or with another limit, is therefore presented wrongly.

Callers should optionally be able to hand over the format and the length in bytes that the device reports, and have the model start from them. Unusable values should fall back to today's results, versions with a fixed length should keep it, and existing calls must behave as now.

ConfigureTraceabilityViewModel takes the device properties and a view model, and everything it puts into the model follows from the feature version. Two of those results are really statements about a particular device: which format is selected at the start, and how many bytes of additional info fit. Today there is no way for a caller to contribute either one, so the model opens with the same answers for every device of a given version.

The starting format is the clearer case. FormatIdentifier.Value is set to SupportedContentFormat.Keys.Min(), whatever the device is currently set to. If a device already uses DEVICE_USE_UID, which versions 3 and 5 both offer, the model still opens on the lowest code. A user who changes only the additional info and then applies the result probably switches the format as well without meaning to.

The length has a similar problem in a narrower place. The comment on VERSION_5_ADDITIONAL_INFO_LENGTH calls its 101 bytes a default, and the comment above the version 5 case says that version 3 uses the same number. A default only means something if another value can take its place, yet both cases assign the constant outright. That value then becomes AdditionalInfo.Max, stored as text.

I want the caller to pass in what the device reports, as two optional arguments on the existing method. The properties argument might look like a more natural source, but I don't know that IDeviceProperties carries either value, and guessing at a member would be wrong. Reading the values from the device is the caller's business, and this class only has to decide whether they are fit for use.

Optional arguments also keep the present call intact. The feature class calls ConfigureTraceabilityViewModel(properties, viewModel) with exactly two arguments; that still compiles, and both new values are then null. With null, the format helper returns the lowest offered code and the length helper returns the version's default, so such a call gets what it gets today. The feature class has to start passing the reported values before a user sees any difference, and that is a separate step.

I considered keeping whatever FormatIdentifier.Value already holds if it is among the offered codes. That would need no new argument, but it would change results for the existing caller, and I can't tell a value read from the device from one the model happens to be created with. An explicit argument removes that doubt, because null plainly means that nothing is known.

Both arguments are nullable ushort. The offered formats are keyed by ushort already, so the format code fits without conversion. For the length, an unsigned type rules out negative numbers at the call, and the constants passed as defaults, 101 in both cases, convert implicitly because they are compile-time constants in range. It also widens to int, which is probably what AdditionalInfoLength is, given that the constants are declared as int.

A reported format counts only if it is one of the offered keys. Checking it against Min and Max would be too weak, since the offered codes need not be contiguous and a code between the two could still have no entry. Checking membership guarantees that the starting value can be found in the list and lies within the range just set. Anything else falls back to the lowest code, so an unfamiliar device setting doesn't stop the model from opening.

A reported length must be above zero and no more than 236, the figure for version 4 and the largest one this class hands out. Zero would rule out additional info altogether and more likely means that the device gave no answer. Anything beyond 236 exceeds every length the class knows, so I treat it as a bad reading and don't clamp it: clamping would invent a limit that neither the device nor the version states.

I prefer falling back to throwing for these values. The exception in this method concerns a wrong model type, which is a programming mistake, while an odd number from a device is a condition at run time that the user can do little about. Falling back leaves the model exactly as it would be without the argument. The cost is that a caller isn't told its value was ignored, so the parameter comments have to state the rule.

Only versions 3 and 5 look at the reported length. I resolve it inside those two cases and not once after the switch, because a single step at the end would need its own test of the version and would repeat a decision the switch already makes. The reported format is different: it makes sense for every version, so it is resolved once at the end, against whichever formats the chosen case has filled in.

Take version 5 with a reported length of 64. Under the present lines there is nowhere to pass it, and AdditionalInfo.Max becomes "101". With the new argument AdditionalInfoLength is 64 and the bound becomes "64". A report of 200 gives "200", which is above the default but still within 236. A report of 300 is rejected and gives "101" again, and so does 0.

For the format, take version 3 on a device that reports the DEVICE_USE_UID code. Today Value is the lowest offered code regardless. With the code passed in, Value is DEVICE_USE_UID, while Min and Max still span the same offered codes. If the device reports a number that isn't a key at all, Value is the lowest code, just as it is now.

Tests should pin down the two-argument call first, comparing value and bound for each version with today's results. For versions 3 and 5 the edges matter: 1 and 236 are accepted, while 0 and 237 give 101. A version with a fixed length should ignore a reported one. For the format, one offered code other than the lowest and one unknown code are enough. The comments that tie the starting value and the 101 bytes to the version alone also need rewording, since they would otherwise become untrue.

@@ -1,8 +1,10 @@
 /*
  * Prepares a traceability view model for its feature version. It chooses which content formats are
  * offered and how many bytes of additional info are allowed. It then sets the format identifier's
- * range and starting value, and the additional-info bound, from those choices. It throws when
- * given a view model of another type.
+ * range and starting value, and the additional-info bound, from those choices. A caller can also
+ * pass the format and the length that the device reports; where these are usable they replace the
+ * version's own starting value and default length. It throws when given a view model of another
+ * type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,14 @@
   /// </summary>
   private const int VERSION_4_ADDITIONAL_INFO_LENGTH = 236;
   /// <summary>
-  /// Default Length in bytes for feature Versions 5
+  /// Default Length in bytes for feature Versions 5, used unless the device reports its own
   /// </summary>
   private const int VERSION_5_ADDITIONAL_INFO_LENGTH = 101;
+
+  /// <summary>
+  /// Largest length in bytes that is accepted from a device. No feature version goes beyond it.
+  /// </summary>
+  private const int LARGEST_ADDITIONAL_INFO_LENGTH = VERSION_4_ADDITIONAL_INFO_LENGTH;
 
   /// <summary>
   /// Length in bytes for feature Versions 6
@@ -43,7 +50,25 @@
   private const int VERSION_6_ADDITIONAL_INFO_LENGTH = 236;
   #endregion
 
-  internal static void ConfigureTraceabilityViewModel(DeviceLayerInterface.IDeviceProperties properties, FeatureViewModel viewModel)
+  /// <summary>
+  /// Sets the offered formats, the starting format and the additional info bound of the view model
+  /// </summary>
+  /// <param name="properties">Properties of the device</param>
+  /// <param name="viewModel">View model to configure, must be a traceability view model</param>
+  /// <param name="reportedFormat">
+  /// Format code the device is currently set to, or null if it is not known. A code that the
+  /// feature version does not offer is ignored, and the lowest offered code is selected.
+  /// </param>
+  /// <param name="reportedAdditionalInfoLength">
+  /// Length in bytes the device allows for additional info, or null if it is not known. It is used
+  /// for feature versions 3 and 5 only, the other versions have a fixed length. Zero and values
+  /// above the largest known length are ignored, and the default length is used.
+  /// </param>
+  internal static void ConfigureTraceabilityViewModel(
+    DeviceLayerInterface.IDeviceProperties properties,
+    FeatureViewModel viewModel,
+    ushort? reportedFormat = null,
+    ushort? reportedAdditionalInfoLength = null)
   {
     // The `as` cast yields null instead of throwing, so the check below turns a wrong model type
     // into an InvalidCastException whose message names the feature id.
@@ -89,7 +114,10 @@
           {(ushort)Constants.FormatIdentifier.DEVICE_USE_UID, Strings.ResourceText2}
         };
 
-        thisModel.AdditionalInfoLength = VERSION_3_ADDITIONAL_INFO_LENGTH;
+        // The constant is only the default here, a length reported by the device goes first.
+        thisModel.AdditionalInfoLength = SelectAdditionalInfoLength(
+          VERSION_3_ADDITIONAL_INFO_LENGTH,
+          reportedAdditionalInfoLength);
         break;
 
       case (int)Constants.FeatureVersion.Version_4:
@@ -105,8 +133,9 @@
         break;
 
 
-      // Version 5 keeps version 4's formats but drops back to 101 bytes, the same as version 3. It
-      // is also the first listed version to set HasUseDeviceUid.
+      // Version 5 keeps version 4's formats but drops back to a default of 101 bytes, the same as
+      // version 3, which the device's own length can replace. It is also the first listed version
+      // to set HasUseDeviceUid.
       case (int)Constants.FeatureVersion.Version_5:
         thisModel.SupportedContentFormat = new Dictionary<ushort, string>()
         {            
@@ -116,7 +145,9 @@
           {(ushort)Constants.FormatIdentifier.DEVICE_USE_UID, Strings.ResourceText2}
         };
 
-        thisModel.AdditionalInfoLength = VERSION_5_ADDITIONAL_INFO_LENGTH;
+        thisModel.AdditionalInfoLength = SelectAdditionalInfoLength(
+          VERSION_5_ADDITIONAL_INFO_LENGTH,
+          reportedAdditionalInfoLength);
         // Versions 1 to 4 never assign HasUseDeviceUid, so for them the model keeps whatever value
         // it already had.
         thisModel.HasUseDeviceUid = true;
@@ -143,9 +174,46 @@
     // for example, it runs from the lowest to the highest of its three codes.
     thisModel.FormatIdentifier.Max = thisModel.SupportedContentFormat.Keys.Max();
     thisModel.FormatIdentifier.Min = thisModel.SupportedContentFormat.Keys.Min();
-    // The default selection is the lowest format code offered.
-    thisModel.FormatIdentifier.Value = thisModel.SupportedContentFormat.Keys.Min();
+    // The selection starts on the format the device reports, if this version offers it. Otherwise
+    // it is the lowest format code offered.
+    thisModel.FormatIdentifier.Value = SelectStartingFormat(thisModel.SupportedContentFormat.Keys, reportedFormat);
     // The bound is stored as text, so version 4 yields "236".
     thisModel.AdditionalInfo.Max = thisModel.AdditionalInfoLength.ToString();
   }
+
+  /// <summary>
+  /// Picks the format code that is selected at the start
+  /// </summary>
+  /// <param name="offeredFormats">Format codes the feature version offers, at least one</param>
+  /// <param name="reportedFormat">Format code the device reports, or null</param>
+  /// <returns>The reported code if it is offered, otherwise the lowest offered code</returns>
+  private static ushort SelectStartingFormat(IEnumerable<ushort> offeredFormats, ushort? reportedFormat)
+  {
+    // The codes need not be contiguous, so a range check would not be enough here.
+    if(reportedFormat.HasValue && offeredFormats.Contains(reportedFormat.Value))
+    {
+      return reportedFormat.Value;
+    }
+
+    return offeredFormats.Min();
+  }
+
+  /// <summary>
+  /// Picks the additional info length for a feature version whose own length is only a default
+  /// </summary>
+  /// <param name="defaultLength">Default length in bytes of the feature version</param>
+  /// <param name="reportedLength">Length in bytes the device reports, or null</param>
+  /// <returns>The reported length if it is usable, otherwise the default length</returns>
+  private static ushort SelectAdditionalInfoLength(ushort defaultLength, ushort? reportedLength)
+  {
+    // Zero would rule out additional info altogether, so it is treated like a missing report.
+    if(reportedLength.HasValue
+      && reportedLength.Value > 0
+      && reportedLength.Value <= LARGEST_ADDITIONAL_INFO_LENGTH)
+    {
+      return reportedLength.Value;
+    }
+
+    return defaultLength;
+  }
 }
